Self-moving street layers are not set up or looped correctly. When a layer mixes self-moving and static props, only the last record decides whether the whole layer drifts and which loop spacing it uses. A static prop placed after a moving one stops the drift, and the reverse starts it. The loop is also not seamless. When the drift overshoots minSpacing, the layer snaps back to where it started instead of stepping back by one spacing, so the props visibly jump. A drift should switch on if any prop moves itself, and the loop should carry over the overshoot.

Two parts of the class work together here. StaticGenrate places one pooled object per queued record, and Update scrolls the layer. Inside the placement loop, every record overwrites the layer-wide fields: moveSelf = _data.MoveSelf and minSpacing = _data.MinSpacing. Only the moving prop is added to streetObjs. Both fields describe the whole layer, because Update reads them once per frame for the whole transform. So whichever record happens to come last decides whether the layer drifts and how far it drifts before looping.

This is order-dependent, and the order of records is not something the layer controls. Take a layer holding a drifting prop followed by a static one. It ends up with moveSelf false and never drifts. Take a static prop followed by a drifting one. The layer drifts, with the static prop's spacing thrown away only by luck of ordering. I want moveSelf to be true whenever any record moves itself. The spacing should come from a self-moving record when one exists.

I do not want to change what happens when every record is static. In that case the old code leaves moveSelf false and minSpacing equal to the last record's MinSpacing. The subclass probably reads minSpacing for its own density, so I keep that result. A static record may still set minSpacing, but only while no self-moving record has been seen. Once one has, only self-moving records may change it. moveSelf is written after the loop from a local flag, and only if there were records at all. With no records, moveSelf keeps whatever it had, exactly as today.

The second problem is in Update. The layer adds moveSpeed to its x each frame and accumulates deltaOnceMove. Once Mathf.Abs(deltaOnceMove) >= minSpacing, it does x -= deltaOnceMove and zeroes the drift. That returns the layer to its exact starting x. It only looks seamless when moveSpeed divides minSpacing evenly, as in the comment's example. With speed -0.5 and spacing 2 the values go -0.5, -1, -1.5, -2 → 0, which is fine. With speed -0.75 and spacing 2, the third frame reaches -2.25. The old code snaps to 0, so the layer moved 2.25 but jumped back 2.25. Repeated props spaced 2 apart are then off by 0.25 after every loop, and the motion stutters.

The fix is to step back by exactly one spacing in the direction of the drift, with sign taken from Mathf.Sign(deltaOnceMove), and keep the remainder. On that third frame, -2.25 becomes -0.25 and the drift carries -0.25 into the next frame. The even case still ends at 0 on the fourth frame. I use a while loop rather than a single subtraction because moveSpeed may exceed minSpacing. With speed -5 and spacing 2, the first frame reaches -5. It must come back to -1, not -3, and not 0 as today. I considered Mathf.Repeat, but it folds into a non-negative range. That is awkward when the drift is negative, and it would also move the layer's reference point. The sign-aware loop keeps the existing convention where drift is measured from where the layer started.

The loop needs a guard. If minSpacing is zero, which is the field's default, the condition Mathf.Abs(deltaOnceMove) >= 0 is always true. The step would be zero, so the while would never end. A negative spacing would behave the same way. Today, a non-positive spacing resets the drift every frame, so such a layer sits still. I keep exactly that for minSpacing <= 0 with the old subtract-and-zero branch, so nothing that works by accident today starts moving.

The file header and the inline comment in Update both describe the old jump-back. I rewrite them to say that the layer steps back one minSpacing and carries the overshoot. The header also gets a note on where moveSelf and minSpacing now come from. The inline example keeps the -0.5 case and adds the -0.75 case, so it stays true.

A test should cover four things. First, a moving record followed by a static one leaves moveSelf true and minSpacing equal to the moving record's spacing. Second, all-static records leave moveSelf false and minSpacing equal to the last record's. Third, with speed -0.75 and spacing 2, Update produces -0.75, -1.5, -0.25. Fourth, speed -5 with spacing 2 gives -1 on the first frame, and a spacing of 0 keeps the layer's x fixed without hanging.

@@ -2,7 +2,9 @@
  * Places fixed street props and scrolls their layer. Init sets the street id, InitStreetData
  * queues placement records, and StaticGenrate borrows one pooled prefab per record as a child.
  * Each frame, Update moves the layer either by camera x times moveSpeed, or, when moveSelf is set,
- * by stepping itself.
+ * by stepping itself and stepping back one minSpacing whenever its drift reaches that spacing.
+ * moveSelf and minSpacing come from the self-moving records; static records only fill in the
+ * spacing while no self-moving record has been seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
     public void StaticGenrate()
     {
+        // Set once any record moves itself, so the record order cannot switch the drift off.
+        bool anyMoveSelf = false;
+
         foreach (StaticStreetData _staticData in staticStreetDatas)
         {
             StreetData _data = DataManager.StreetDatas.GetObject(_staticData.StreetObjId);
@@ -43,12 +48,25 @@
             // Depth follows x: a prop at x = 100 gets z = -1.
             _go.transform.localPosition = new Vector3(_staticData.SpawnX, _staticData.SpawnY, _staticData.SpawnX * -0.01f);
 
-			moveSelf = _data.MoveSelf;
-			minSpacing = _data.MinSpacing;
-			if(moveSelf)
+			// Only a self-moving prop may switch the layer's drift on and set its loop spacing.
+			// A static prop that follows one must not turn the drift off or replace its spacing;
+			// static props only supply the spacing while no self-moving prop has been seen.
+			if(_data.MoveSelf)
 			{
+				anyMoveSelf = true;
+				minSpacing = _data.MinSpacing;
 				streetObjs.Add (_go);
 			}
+			else if(!anyMoveSelf)
+			{
+				minSpacing = _data.MinSpacing;
+			}
+        }
+
+        // With no self-moving record the layer stays fixed to the camera, as before.
+        if(staticStreetDatas.Count > 0)
+        {
+            moveSelf = anyMoveSelf;
         }
     }
 
@@ -61,14 +79,26 @@
 		    x = transform.localPosition.x + moveSpeed;
 		    deltaOnceMove += moveSpeed;
 		    
-		    // A self-moving layer drifts by moveSpeed each frame and jumps back once the drift
-		    // reaches minSpacing. With speed -0.5 and spacing 2, x goes -0.5, -1, -1.5, then back
-		    // to 0 on the fourth frame.
-		    if(Mathf.Abs(deltaOnceMove) >= minSpacing)
+		    // A self-moving layer drifts by moveSpeed each frame and, once the drift reaches
+		    // minSpacing, steps back by exactly minSpacing so the leftover drift carries over.
+		    // With speed -0.5 and spacing 2, x goes -0.5, -1, -1.5, then back to 0 on the fourth
+		    // frame; with speed -0.75 it goes -0.75, -1.5, then -0.25 rather than snapping to 0.
+		    if(minSpacing > 0)
 		    {
+		        while(Mathf.Abs(deltaOnceMove) >= minSpacing)
+		        {
+		            float step = Mathf.Sign(deltaOnceMove) * minSpacing;
+		            x -= step;
+		            deltaOnceMove -= step;
+		        }
+		    }
+		    else
+		    {
+		        // Without a positive spacing there is nothing to loop over; the layer stays put
+		        // as before instead of stepping back by zero forever.
 		        x -= deltaOnceMove;
 		        deltaOnceMove = 0;
-		    }	    
+		    }
 		}
 		
 		transform.localPosition = new Vector3(x, -CameraManager.Instance.Camera.transform.position.y * moveSpeedY, 0);
